The staircase's unit icon can be wrong. Occupancy is a bare number, so a non-hero that never arrived but leaves through the door hides the icon while someone is still inside, and one that arrives twice leaves it lit after it has gone. Disabling a staircase detaches nothing, so enabling it again makes every door event run twice. An icon handed over late always starts hidden, even when the staircase is occupied. The icons should reflect who is really inside. Disabling should forget all occupants and hide both icons, and a new icon should show the current state.

The staircase promises an icon that says whether somebody other than the hero is inside, and it backs that promise with an integer. numOfUnitInside goes up by one for each non-hero passed to HandleCharacterComing, and down by one for each non-hero that triggers the door exit or dies while subscribed. The number knows how many arrivals and departures there were, but not whether a departure belongs to an arrival. That missing link is the root of the trouble.

The weakest spot is the non-hero branch of the door exit. It unsubscribes the character and takes one off the count without asking whether that character was ever counted. Mathf.Max(0, ...) stops the number from going negative, so the mistake only hides itself when the staircase is empty. When someone is inside, an unmatched exit is charged to that other character.

Take A and B, both ordinary units. A arrives through HandleCharacterComing, so the count is 1 and the icon is on. B is walking on the floor, overlaps the door collider and leaves it again without ever having arrived. Today the exit computes Mathf.Max(0, 1 - 1), which is 0, and the icon goes off while A is still inside. When A leaves later, the clamp keeps the value at 0 and nothing looks odd. If I remember who is inside, the list is [A], removing B finds nothing, the count stays at 1 and the icon stays on until A leaves.

The opposite error comes from a repeated arrival. If A is announced twice with no exit in between, the count becomes 2 and HandleUnitDeadInStaircase is attached to A twice. One exit brings the count to 1 and removes only one of the two subscriptions, so the icon stays lit over an empty staircase. With one entry per character, the second arrival changes nothing, and the single exit takes the list from 1 to 0 and hides the icon.

So I replace the integer with a List of Character. A set would express the uniqueness more directly, but a staircase probably holds only a handful of characters at once, and a Contains check before adding is cheap at that size. I also consider keeping the counter and adding a flag on the character, but that would push staircase bookkeeping into another class, and a character may move from one staircase to another.

The subscription to beforeDeadEvent should live and die with the list entry. I attach it only when a character is actually added and detach it only when one is actually taken off, so there is never more than one per character. The death handler then becomes an ordinary removal of its sender. Exit and death share one path, and a character that dies and then also triggers an exit is harmless, because the second removal finds nothing.

Handler attachment belongs to the same problem. The door dispatcher gets its enter, exit and stay handlers when the component is enabled, and nothing takes them off again when it is disabled. After one disable and enable cycle, each door exit is handled twice. With A and C inside and a count of 2, A leaving alone brings the number to 0 and the icon disappears over C. The list would survive the double exit, but the blocking and the sight handlers would still run twice, so I detach them properly in a matching OnDisable rather than lean on the removal being harmless to repeat.

Once the handlers are off, the staircase cannot know who leaves while it is disabled. Keeping the old occupants would mean coming back with a list that may be stale, and with death subscriptions pointing at a component that is out of use. I prefer to start clean: drop every subscription, empty the list, mark the hero as not inside and hide both icons. The cost is that somebody who stays in place through a disable is no longer listed until they arrive again, or, for the hero, enter the door again. That is a deliberate change in what a caller sees, and I think it is the honest one.

A character may also be destroyed without dying or leaving through the door, for instance when a level is cleared. A counter can never recover from that. A list can, because a destroyed Unity object compares equal to null, so I drop such entries whenever the unit icon is refreshed. I do not poll for them, which means that a stale icon lasts until the next arrival, exit, death or disable. That is still better than lasting for good, and it avoids an Update method for a rare case.

The hero needs less. There is only one flag, isHeroInside, but it is set in two places and cleared in a third, each with its own copy of the icon guard, and disabling adds a further place that clears it. One small method that stores the flag and sets the icon keeps the two from drifting apart. The condition about which side of the door the hero leaves on stays exactly as it is, and so does the exact type test that sends only a Hero itself down the hero path.

SetStaircaseIcon has the last gap. It turns the icon it receives off unconditionally, which is right only when the staircase is empty. If a unit arrives before the icon is handed over, HandleCharacterComing finds no unitIcon and skips it, and the icon then starts hidden with a count of 1. It is corrected only if another arrival happens. Using the stored hero flag and the list size there gives the usual hidden start for an empty staircase and the right picture for an occupied one. The offsets and the follow settings are not affected.

For the rest of the program, isLeft and exitStaircase keep their names and meaning, which matters because other code reads the side of a staircase and links floors through exitStaircase. HandleCharacterComing keeps its signature. The new OnDisable is protected and virtual, so that a subclass can extend it. It still has to be checked whether any subclass already has an OnDisable of its own, since that one would hide this method and would need to override it and call the base.

I leave the way blocked characters are pushed out of the door alone. It rests on collider bounds and the Move state and has nothing to do with who is counted as inside. Mixing it in would make a change of behaviour at the door harder to judge.

Tests should pin down the sequences, not the container. With A inside, an exit by B keeps the unit icon on, and A's exit turns it off. Two arrivals of A followed by one exit turn it off, as does one arrival followed by A's death. With A and C inside, a disable hides both icons, and after enabling again and letting both arrive, one exit must leave the icon on. Finally, an icon assigned after an arrival should start on, and one assigned to an empty staircase should start off.

@@ -1,11 +1,13 @@
 /*
  * Trigger events from the enterSight and doorSight dispatchers track whether the hero is inside a
- * staircase and how many other characters are, and show matching icons. Non-hero characters are
- * counted on arrival. They are counted down on exit or on death through a beforeDeadEvent
- * subscription, which is removed in either case. When isBlock or isBlockHeroOnly is set, door
- * triggers push characters back out of the door collider instead. A character moving toward the
- * staircase's side through enterSight takes damage equal to its full max HP.
+ * staircase and which other characters are, and show matching icons. Non-hero characters are
+ * listed once each on arrival. They are taken off the list on exit, on death through a
+ * beforeDeadEvent subscription, or when the staircase is disabled, and the subscription goes with
+ * them. When isBlock or isBlockHeroOnly is set, door triggers push characters back out of the door
+ * collider instead. A character moving toward the staircase's side through enterSight takes damage
+ * equal to its full max HP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Staircase : MonoBehaviour 
@@ -23,10 +25,10 @@
 	private float floorWidth;
     
     /// <summary>
-    /// Counts non-hero characters inside. Decrements are clamped at zero, so an unmatched exit
-    /// cannot make the count negative.
+    /// Non-hero characters inside, each listed once. Only a listed character carries the
+    /// beforeDeadEvent subscription of this staircase.
     /// </summary>
-    int numOfUnitInside;
+    readonly List<Character> unitsInside = new List<Character>();
 	bool isHeroInside;
 	[SerializeField] private bool isBlock;
 	[SerializeField] private bool isBlockHeroOnly;
@@ -75,28 +77,36 @@
 		}
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Mirrors OnEnable, so that enabling again does not attach each handler a second time.
+		if (enterSight && enterSight.GetComponent<PhysicsEventDispatcher>() != null)
+		{
+			enterSight.GetComponent<PhysicsEventDispatcher>().TriggerEnterHandler -= HandleUnitEnterStaircase;
+		}
+		
+		if (doorSight && doorSight.GetComponent<PhysicsEventDispatcher>() != null)
+		{
+			doorSight.GetComponent<PhysicsEventDispatcher>().TriggerEnterHandler -= HandleUnitEnterDoor;
+			doorSight.GetComponent<PhysicsEventDispatcher>().TriggerExitHandler -= HandleUnitExitDoor;
+			doorSight.GetComponent<PhysicsEventDispatcher>().TriggerStayHandler -= HandleUnitStayDoor;
+		}
+		
+		// Exits go unseen while disabled, so no occupant is remembered.
+		ClearOccupants();
+	}
+	
 	public void HandleCharacterComing (Character target)
 	{
 		if (isBlock) return;
 		// The exact-type test means only a Hero itself, not a subclass, takes the hero path.
 		if (target.GetType() == typeof(Hero))
 		{
-			isHeroInside = true;
-			if (heroIcon)
-			{
-				heroIcon.SetEnable(true);
-			}
+			SetHeroInside(true);
 		}
 		else
 		{
-			// This subscription lets a death inside the staircase lower the count the same way an
-			// exit does.
-			target.beforeDeadEvent += HandleUnitDeadInStaircase;
-			numOfUnitInside ++;
-			if (unitIcon)
-			{
-				unitIcon.SetEnable(true);
-			}
+			AddUnitInside(target);
 		}
 	}
 	
@@ -133,21 +143,12 @@
 			if((doorSight.position.x < other.transform.position.x && isLeft) ||
 			   (doorSight.position.x > other.transform.position.x && !isLeft))
 			{
-				isHeroInside = false;
-				if (heroIcon)
-				{
-					heroIcon.SetEnable(false);
-				}
+				SetHeroInside(false);
 			}
 		}
 		else
 		{
-			otherUnit.beforeDeadEvent -= HandleUnitDeadInStaircase;
-			numOfUnitInside = Mathf.Max(0, numOfUnitInside - 1);
-		    if (unitIcon)
-			{
-				unitIcon.SetEnable(numOfUnitInside > 0);
-			}
+			RemoveUnitInside(otherUnit);
 		}
 	}
 	
@@ -167,11 +168,7 @@
 		{
 			if (hero == null) return;
 			
-			isHeroInside = true;
-			if (heroIcon)
-			{
-				heroIcon.SetEnable(true);
-			}
+			SetHeroInside(true);
 		}
 		else
 		{
@@ -256,37 +253,82 @@
 		ft.followX = false;
 		
 		// Hero icons float 150 above the door and other icons 50. Both follow only vertically and
-		// start hidden.
+		// start hidden unless a matching character is already inside.
 		if (icon.type == UnitType.Hero)
 		{
 			ft.offset = new Vector3(0, 150, 0);
 			heroIcon = icon;
 			if (heroIcon)
 			{
-				heroIcon.SetEnable(false);
+				heroIcon.SetEnable(isHeroInside);
 			}
 		}
 		else
 		{
 			ft.offset = new Vector3(0, 50, 0);
 			unitIcon = icon;
-			if (unitIcon)
-			{
-				unitIcon.SetEnable(false);
-			}
+			RefreshUnitIcon();
 		}
 		
 		ft.enabled = true;
 	}
 	
+	private void SetHeroInside(bool isInside)
+	{
+		isHeroInside = isInside;
+		if (heroIcon)
+		{
+			heroIcon.SetEnable(isInside);
+		}
+	}
+	
+	private void AddUnitInside(Character unit)
+	{
+		// A character that is already listed keeps its single entry and its single subscription.
+		if (!unitsInside.Contains(unit))
+		{
+			unitsInside.Add(unit);
+			// This subscription lets a death inside the staircase take the character off the list
+			// the same way an exit does.
+			unit.beforeDeadEvent += HandleUnitDeadInStaircase;
+		}
+		RefreshUnitIcon();
+	}
+	
+	private void RemoveUnitInside(Character unit)
+	{
+		// A character that never arrived here can still leave through the door. Its exit must not
+		// count against the ones that are inside.
+		if (unitsInside.Remove(unit))
+		{
+			unit.beforeDeadEvent -= HandleUnitDeadInStaircase;
+		}
+		RefreshUnitIcon();
+	}
+	
+	private void ClearOccupants()
+	{
+		foreach (Character unit in unitsInside)
+		{
+			unit.beforeDeadEvent -= HandleUnitDeadInStaircase;
+		}
+		unitsInside.Clear();
+		RefreshUnitIcon();
+		SetHeroInside(false);
+	}
+	
+	private void RefreshUnitIcon()
+	{
+		// A character destroyed without dying or leaving compares equal to null and is dropped.
+		unitsInside.RemoveAll(unit => unit == null);
+		if (unitIcon)
+		{
+			unitIcon.SetEnable(unitsInside.Count > 0);
+		}
+	}
+	
 	private void HandleUnitDeadInStaircase(object sender)
 	{
-		Character target = (Character)sender;
-		target.beforeDeadEvent -= HandleUnitDeadInStaircase;
-		numOfUnitInside = Mathf.Max(0, numOfUnitInside - 1);
-		if (unitIcon)
-		{
-			unitIcon.SetEnable(numOfUnitInside > 0);
-		}
+		RemoveUnitInside((Character)sender);
 	}
 }
